After an attempt to save a caller to the CRM, the code tells the screen whether it failed, but not what the person at the phone could do about it. A missing name, a contact that already exists and a refusal for lack of access are all just failures, so every dialog that wants to offer a sensible action has to sort the outcomes itself. Let callers get from an outcome the sensible next step: enter a name, link the existing contact, choose another contact, try again, or nothing. Existing outcomes, names and texts must stay as they are.

What a caller can learn about an outcome today is mostly a yes or no. IsFailure returns false for Linked, Already and Created and true for everything else, including values added later. That is enough to decide whether a note is shown as an error, but it puts very different situations together. NameRequired is something the user can put right in a few seconds, Exists suggests a different action altogether, and NoAccess or Disabled cannot be solved from the card at all. The class comment says the interpretation belongs in one place so that parts of the screen do not drift apart over separate switch branches, and the next step is exactly the sort of thing that would drift.

I want the answer to be a small enum computed from CrmOutcome, sitting right beside IsFailure. The alternative is to compute it from CallerSaveResult, which carries more detail. But the dialog calls IsFailure on the CrmNote kept in the model's state, so by the time something is drawn it holds an outcome and not the server's answer. A method on the result would force a second value into that state, and the two could disagree. Deriving the step from the outcome lets the dialog ask with what it already has.

The first arm of the new switch defers to IsFailure instead of naming the three successes again. Whatever counts as success therefore has no next step, and there is no second list to keep in line. After that, NameRequired gives EnterName, Exists gives LinkExisting and NotFound gives PickContact. NoAccess and Disabled give None, because repeating the same request probably changes nothing until somebody alters the rights or the settings. None therefore covers both a success and a dead end; a caller who needs to tell them apart still has IsFailure for that.

Everything left over becomes Retry. That is Failed today, plus any outcome introduced later, which IsFailure already treats as a failure. The weak point is Invalid: a code other than name_required is turned into Failed, the same value the discard arm uses, so a refused request and an unrecognised result look identical from then on. Offering Retry after such a refusal may well just produce the refusal again. Separating them would need another CrmOutcome value, with its own explanation text, and that reaches well beyond this class. I accept the coarser answer and say so in a comment at that arm, so it is a known limit and not a surprise.

Take an Invalid result whose Code is "name_required". Of turns it into NameRequired, IsFailure returns true, and that is where the guidance ends now; with the new method the same outcome also yields EnterName. A Mismatch becomes NotFound, for which IsFailure is again true, so today it is indistinguishable by that check from the missing name. The new method gives PickContact for it. A Linked outcome gives false from IsFailure as before and None from the new method.

Nothing existing needs to behave differently. IsFailure keeps its pattern, the arms of Of around Invalid keep their mappings, and Or still replaces a blank name with the fallback. The dialog will not show any new action by itself; wiring a button to the step is separate work there, with its own texts. The enum is public because the class and its methods are, and I should still check that the name CrmNextStep is free in the namespace.

A test should pin the step for each named outcome, and also state the rule that every outcome for which IsFailure is false gives None. One more case should cast an undefined number to CrmOutcome and expect Retry, since that fixes the behaviour for values that do not exist yet. Going through Of with an Invalid of some other code and expecting Retry would record the compromise described above, so anyone who later separates refusals from plain failures has to change it deliberately.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Разбор <see cref="CallerSaveResult"/> для экрана и журнала — в одном месте, чтобы
-/// «привязана ли» и точка в списке не расходились из-за разных ветвей switch.
+/// «привязана ли», точка в списке и следующий шаг не расходились из-за разных ветвей switch.
 /// </summary>
 public static class CrmOutcomes
 {
@@ -14,6 +14,21 @@
    /// </summary>
    public static bool IsFailure(CrmOutcome o) => o is not (
       CrmOutcome.Linked or CrmOutcome.Already or CrmOutcome.Created);
+
+   /// <summary>
+   /// What the user can do about the outcome. A success needs nothing, and neither missing access nor
+   /// a disabled CRM can be put right from the card, so both give None; IsFailure tells them apart.
+   /// Outcomes added later get Retry, the same as Failed.
+   /// </summary>
+   public static CrmNextStep Next(CrmOutcome o) => o switch
+   {
+      _ when !IsFailure(o) => CrmNextStep.None,
+      CrmOutcome.NameRequired => CrmNextStep.EnterName,
+      CrmOutcome.Exists => CrmNextStep.LinkExisting,
+      CrmOutcome.NotFound => CrmNextStep.PickContact,
+      CrmOutcome.NoAccess or CrmOutcome.Disabled => CrmNextStep.None,
+      _ => CrmNextStep.Retry,
+   };
 
    /// <summary>
    /// Noted maps to Created, and Mismatch maps to NotFound, so the screen and the log see one
@@ -31,6 +46,8 @@
          CallerSaveResult.NotFound or CallerSaveResult.Mismatch => (CrmOutcome.NotFound, fallbackName),
          CallerSaveResult.Disabled => (CrmOutcome.Disabled, fallbackName),
          CallerSaveResult.Forbidden => (CrmOutcome.NoAccess, fallbackName),
+         // Any other code lands in Failed, so its next step is Retry, as for an unknown result,
+         // even though the server may refuse the same request again.
          CallerSaveResult.Invalid i => (i.Code == "name_required"
             ? CrmOutcome.NameRequired : CrmOutcome.Failed, fallbackName),
          _ => (CrmOutcome.Failed, fallbackName),
@@ -60,3 +77,18 @@
    /// </summary>
    static string Or(string a, string b) => string.IsNullOrWhiteSpace(a) ? b : a;
 }
+
+/// <summary>The action worth offering after a CRM outcome; see <see cref="CrmOutcomes.Next"/>.</summary>
+public enum CrmNextStep
+{
+   /// <summary>Nothing to offer: it worked, or the user cannot change the result here.</summary>
+   None,
+   /// <summary>Fill in the contact's name and save again.</summary>
+   EnterName,
+   /// <summary>Link the number to the contact that already exists.</summary>
+   LinkExisting,
+   /// <summary>Choose another contact.</summary>
+   PickContact,
+   /// <summary>Send the same request again.</summary>
+   Retry,
+}
